The method that lists a project's completed approvals carries nine nearly identical SQL statements, one per approval type. Each spells out the live and history sides in full. What really differs (role, date column, comments column and, for two types, the award-date condition) is buried in long repeated text, so any correction has to be made up to eighteen times and a slip in one copy is easy to miss. The shared query should be stated once, with each approval type showing only what is particular to it. Every type must keep returning the same rows, columns and ordering as today.

GetCompletedApprovals picks a SQL statement from the approval type, and each of the nine cases holds its own complete copy of it. Every copy joins dbo.[USER] to USER_PROJECT_ROLE_LINK, then unions that with the same join to USER_PROJECT_ROLE_LINK_HISTORY. The name expression, the NVARCHAR(MAX) cast, the role test, the not-null test and the project test are therefore written out twice per case, which makes eighteen branches in total.

What actually varies is small. Seven cases differ only in a role, a date column and a comments column. Quote and Quotation both read APPROVE_PUBLICATION and differ only in the role. BidSubmission and ExecutiveBidSubmission both read APPROVE_BID_SUBMISSION and again differ only in the role. To learn that today, I have to compare two long blocks of text and trust that I have not overlooked a word in the middle.

The cost shows up whenever the query has to change. Within one branch the date column appears in the select list and in the not-null test, and in the seven plain cases it appears once more in the ORDER BY. Adding a new approval type means copying a block and replacing five occurrences of the column. If one is missed, the statement can still be valid SQL that filters on one date and displays another, and nothing in the code would point that out.

Moderation and CloseProject wrap the same union in an outer SELECT that takes the latest date per user and comment and compares it with the project's AWARDED_DATE. They also share a role and a date column. Between them only three things differ: the direction of the comparison, the fallback for a NULL award date, and the comments column, which is COMMENTS for the first and AWARD_APROVAL_COMMENTS for the second.

I want the union to exist once, as a template for a single branch that is filled in for the live table and again for the history table. The table name, the two column names, the role ID and the project ID become its arguments. The two sides can then no longer drift apart, because they come from the same text. The union itself carries no ORDER BY, since SQL Server rejects one inside a derived table without TOP, and the award-date cases need it as exactly that.

Two thin builders sit on top of it. One appends the ordering for the seven plain cases. The other adds the outer SELECT, the award-date comparison and the grouping, and takes the operator and the award-date expression from the case. I prefer that to one builder with optional pieces, because the plain cases have no grouping and should not have to pass empty arguments to say so.

I keep the switch rather than replacing it with a lookup table keyed by approval type. The switch already carries useful remarks on why certain cases share a column or a role, and those stay next to the call they describe. It also leaves an unmatched type exactly where it is now, with the statement keeping its initial value. A table would force a decision about missing keys that this work has no reason to take.

The ordering deserves a careful look, because its wording changes. The plain statements end with an ORDER BY on the live table's date column, for example dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION. In a union that name resolves to the matching item of the first select, which is the column aliased as ApprovalDate. Ordering by ApprovalDate refers to the same output column, so rows still come back by ascending date. Rows with equal dates have no guaranteed order either way.

Take Quotation with project 42. Under the present lines both branches filter on the project manager role, require APPROVE_PUBLICATION to be set and test PROJECT_ID = 42, once against each table. Under the new lines the case passes that role, "APPROVE_PUBLICATION", "COMMENTS" and 42, and the template yields the same conditions for the same two tables. Apart from spacing and the ORDER BY wording, the resulting statement is the same.

Now take Moderation with sign-offs by one user on day 3 and day 5, the same comment on both, and an award on day 10. Today both dates pass the less-than test and MAX leaves one row dated day 5. The new statement has the same inner union, the same comparison and the same GROUP BY, so it also gives day 5. For CloseProject the same data gives nothing, before and after, because neither date is later than day 10.

The NULL handling must not be evened out along the way. Moderation falls back to Globals.SqlTimeZoneOffset when AWARDED_DATE is NULL, while CloseProject compares with the bare column, so a NULL award date yields no rows there. That is why the award-date expression is an argument supplied by each case and not something the shared builder decides. The offset also becomes a format argument instead of part of the format string. That matters only if its text contains braces, which a SQL date expression probably never does.

The builders take the role as an int, so the cast from ProjectRoleMemberType stays at each call, as it is now. The column names are literals written in the cases, and the two numbers are formatted as plain digits just as before. Nothing about the public method changes: ApprovalStatus calls it with an approval type and a project ID, and it still receives a DataSet with UserName, ApprovalDate and Comments in that order.

Two remarks in the code would become untrue and need rewording. The one above the switch says every case fills {0} and {1}, which the cases no longer do themselves. The one in the Quote case explains the choice of UNION over UNION ALL and the NVARCHAR(MAX) cast, and that explanation belongs beside the shared template, where it covers every approval type and not only the first.

A test should pin down, for each approval type, that sign-offs from both the live and the history table come back, that an identical row present in both appears once, and that a row whose date column is NULL is left out. Award_Approval and CloseProject need a check that their text comes from AWARD_APROVAL_COMMENTS, since a wrong column name there would still run. For the two award-date cases I would also cover a NULL AWARDED_DATE and a sign-off exactly on the award date, which neither strict comparison accepts.

@@ -37,48 +37,24 @@
             // the empty DataSet.
             string sSql = "";
 
-            // Every case fills {0} with an integer role ID cast from ProjectRoleMemberType and {1}
-            // with the integer project ID. Both values are numbers, so string.Format writes them
-            // into the SQL as plain digits. The cases differ only in the role, the date column
-            // read as ApprovalDate, the comments column, and, for Moderation and CloseProject, a
-            // filter on the award date.
+            // Every case states only what is particular to its approval type: the integer role ID
+            // cast from ProjectRoleMemberType, the date column read as ApprovalDate and the
+            // comments column. Moderation and CloseProject also give a filter on the award date.
+            // The Build methods at the end of this class hold the SQL that all cases share.
             switch (Approval)
             {
                 case ApprovalType.Quote:
                     {
                         // A row counts as a completed approval only when its APPROVE_PUBLICATION
-                        // date is set. UNION, not UNION ALL, drops rows that are identical in
-                        // name, date and comments across the live and history tables. The
-                        // NVARCHAR(MAX) cast gives both branches one comments type that UNION can
-                        // compare.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_PUBLICATION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_PUBLICATION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION", (int)ProjectRoleMemberType.Challenge, iProjectID);
+                        // date is set.
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.Challenge, "APPROVE_PUBLICATION", "COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.Quotation:
                     {
                         // Same shape as the Quote query and reads the same APPROVE_PUBLICATION
                         // column, but filters on the project manager role instead.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_PUBLICATION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_PUBLICATION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_PUBLICATION", (int)ProjectRoleMemberType.ProjectManager, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.ProjectManager, "APPROVE_PUBLICATION", "COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.Moderation:
@@ -90,18 +66,8 @@
                         // comment, the latest one. Example: dates on day 3 and day 5 with the same
                         // comment and an award on day 10 give one row dated day 5. If no PROJECT
                         // row matches, the subquery yields NULL and no rows pass.
-                        sSql = string.Format(@"SELECT UserName, MAX(ApprovalDate) AS ApprovalDate, Comments FROM (SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, 
-                    dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_FINANCE AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_FINANCE IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}))  AS TMPTABLE WHERE ApprovalDate < (SELECT ISNULL(AWARDED_DATE, " + Globals.SqlTimeZoneOffset + ") FROM PROJECT WHERE PROJECT_ID = {1}) GROUP BY UserName, Comments ORDER BY ApprovalDate", (int)ProjectRoleMemberType.QualityAssuranceManager, iProjectID);
+                        sSql = BuildAwardSplitSignOffSql((int)ProjectRoleMemberType.QualityAssuranceManager, "APPROVE_FINANCE", "COMMENTS", iProjectID,
+                            "<", "ISNULL(AWARDED_DATE, " + Globals.SqlTimeZoneOffset + ")");
                         break;
                     }
                 // BidOpening and Award_Approval use the same role but read different columns. BidOpening
@@ -111,34 +77,14 @@
                     {
                         // Only rows whose APPROVE_OPENING is set are returned, from both the live
                         // and history link tables, for the project executive role.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_OPENING AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_OPENING IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_OPENING AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_OPENING IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_OPENING", (int)ProjectRoleMemberType.ProjectExecutive, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.ProjectExecutive, "APPROVE_OPENING", "COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.Award_Approval:
                     {
                         // AWARD_APROVAL_COMMENTS is read in both UNION branches, so the comments
                         // shown here are separate from the general COMMENTS column.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_AWARDING AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.AWARD_APROVAL_COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_AWARDING IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_AWARDING AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.AWARD_APROVAL_COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_AWARDING IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_AWARDING", (int)ProjectRoleMemberType.ProjectExecutive, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.ProjectExecutive, "APPROVE_AWARDING", "AWARD_APROVAL_COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.CloseProject:
@@ -150,36 +96,15 @@
                         // project row, makes the comparison unknown and returns no rows. Comments
                         // come from AWARD_APROVAL_COMMENTS, and MAX with GROUP BY again keeps the
                         // latest date per user and comment.
-                        sSql = string.Format(@"SELECT UserName, MAX(ApprovalDate) AS ApprovalDate, Comments FROM (SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, 
-                    dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.AWARD_APROVAL_COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_FINANCE IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_FINANCE AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.AWARD_APROVAL_COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_FINANCE IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}))  AS TMPTABLE WHERE ApprovalDate > (SELECT AWARDED_DATE FROM PROJECT WHERE PROJECT_ID = {1})GROUP BY UserName, Comments ORDER BY ApprovalDate
-                    ", (int)ProjectRoleMemberType.QualityAssuranceManager, iProjectID);
+                        sSql = BuildAwardSplitSignOffSql((int)ProjectRoleMemberType.QualityAssuranceManager, "APPROVE_FINANCE", "AWARD_APROVAL_COMMENTS", iProjectID,
+                            ">", "AWARDED_DATE");
                         break;
                     }
                 case ApprovalType.Content:
                     {
                         // Signed-off content is found through a set APPROVE_CONTENT date under the
                         // Authorization role; comments come from the general COMMENTS column.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_CONTENT AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_CONTENT IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_CONTENT AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_CONTENT IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_CONTENT", (int)ProjectRoleMemberType.Authorization, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.Authorization, "APPROVE_CONTENT", "COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.BidSubmission:
@@ -187,34 +112,14 @@
                         // Reads APPROVE_BID_SUBMISSION for the executive chairman role.
                         // ExecutiveBidSubmission below reads the same column for another role, so
                         // the role ID alone keeps the two lists apart.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_BID_SUBMISSION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_BID_SUBMISSION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION", (int)ProjectRoleMemberType.ExecutiveChairman, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.ExecutiveChairman, "APPROVE_BID_SUBMISSION", "COMMENTS", iProjectID);
                         break;
                     }
                 case ApprovalType.ExecutiveBidSubmission:
                     {
                         // Same column as BidSubmission but filtered on the executive director
                         // role, so a user holding both roles can appear in both lists.
-                        sSql = string.Format(@"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK.PROJECT_ID = {1})
-                    UNION
-                    SELECT  dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_BID_SUBMISSION AS ApprovalDate, CAST(dbo.USER_PROJECT_ROLE_LINK_HISTORY.COMMENTS AS NVARCHAR(MAX))AS Comments
-                    FROM  dbo.[USER] INNER JOIN
-                    dbo.USER_PROJECT_ROLE_LINK_HISTORY ON dbo.[USER].USER_ID = dbo.USER_PROJECT_ROLE_LINK_HISTORY.USER_ID
-                    WHERE (dbo.USER_PROJECT_ROLE_LINK_HISTORY.ROLE_ID = {0}) AND (dbo.USER_PROJECT_ROLE_LINK_HISTORY.APPROVE_BID_SUBMISSION IS NOT NULL) AND 
-                    (dbo.USER_PROJECT_ROLE_LINK_HISTORY.PROJECT_ID = {1}) ORDER BY dbo.USER_PROJECT_ROLE_LINK.APPROVE_BID_SUBMISSION", (int)ProjectRoleMemberType.ExecutiveDirector, iProjectID);
+                        sSql = BuildSignOffSql((int)ProjectRoleMemberType.ExecutiveDirector, "APPROVE_BID_SUBMISSION", "COMMENTS", iProjectID);
                         break;
                     }
 
@@ -245,6 +150,50 @@
             return dsCompletedApprovals;
         }
 
+        /// <summary>
+        /// This method builds the query that lists all sign-offs of one role on a project, oldest first
+        /// </summary>
+        private static string BuildSignOffSql(int iRoleID, string sDateColumn, string sCommentsColumn, int iProjectID)
+        {
+            return BuildSignOffUnionSql(iRoleID, sDateColumn, sCommentsColumn, iProjectID) + " ORDER BY ApprovalDate";
+        }
+
+        /// <summary>
+        /// This method builds the query that lists the latest sign-off per user and comment on one side
+        /// of the award date of a project
+        /// </summary>
+        private static string BuildAwardSplitSignOffSql(int iRoleID, string sDateColumn, string sCommentsColumn, int iProjectID, string sOperator, string sAwardedDate)
+        {
+            // sOperator compares ApprovalDate with sAwardedDate, an expression over the PROJECT row.
+            // Each case supplies that expression, because they treat a NULL award date differently.
+            return string.Format(@"SELECT UserName, MAX(ApprovalDate) AS ApprovalDate, Comments FROM ({0}) AS TMPTABLE
+                    WHERE ApprovalDate {1} (SELECT {2} FROM PROJECT WHERE PROJECT_ID = {3})
+                    GROUP BY UserName, Comments ORDER BY ApprovalDate",
+                BuildSignOffUnionSql(iRoleID, sDateColumn, sCommentsColumn, iProjectID), sOperator, sAwardedDate, iProjectID);
+        }
+
+        /// <summary>
+        /// This method builds the union of the current and the history sign-offs of one role on a project.
+        /// It has no ORDER BY, so that it can also be used as a subquery.
+        /// </summary>
+        private static string BuildSignOffUnionSql(int iRoleID, string sDateColumn, string sCommentsColumn, int iProjectID)
+        {
+            // {0} is the link table, {1} the date column, {2} the comments column, {3} the role ID
+            // and {4} the project ID. The NVARCHAR(MAX) cast gives both branches one comments type
+            // that UNION can compare.
+            string sBranch = @"SELECT dbo.[USER].FIRSTNAME + ' ' + dbo.[USER].LASTNAME AS UserName, dbo.{0}.{1} AS ApprovalDate, CAST(dbo.{0}.{2} AS NVARCHAR(MAX)) AS Comments
+                    FROM dbo.[USER] INNER JOIN
+                    dbo.{0} ON dbo.[USER].USER_ID = dbo.{0}.USER_ID
+                    WHERE (dbo.{0}.ROLE_ID = {3}) AND (dbo.{0}.{1} IS NOT NULL) AND
+                    (dbo.{0}.PROJECT_ID = {4})";
+
+            // UNION, not UNION ALL, drops rows that are identical in name, date and comments across
+            // the live and history tables.
+            return string.Format(sBranch, "USER_PROJECT_ROLE_LINK", sDateColumn, sCommentsColumn, iRoleID, iProjectID)
+                + " UNION "
+                + string.Format(sBranch, "USER_PROJECT_ROLE_LINK_HISTORY", sDateColumn, sCommentsColumn, iRoleID, iProjectID);
+        }
+
 
     }
 }
